When a submitted value increase is not among the permitted ones, or a surplus setting for the disability cover is changed while the product has no such cover, the input is dropped without a trace. Support staff cannot tell a rejected value from one that never arrived. Both cases should leave a diagnostic warning with enough context to explain them, while what ends up in the product stays the same.

Two branches of setWertInUeberschussInvest discard input and say nothing. For the value increase, wert is written only if liste has entries and one of them has a matching Schluessel; otherwise control falls through to the break. For the surplus on the disability cover, an ap of null leads straight to a break. In both situations the model keeps its old state, and nobody can see afterwards that a value arrived and was refused. The method is also reached from the product setter and from BT_BasisRenteRechner, so the value does not always come from somebody looking at the form.

I keep both decisions as they are and only report them. Throwing would turn a tolerated input into a failure for those callers, and picking a permitted value instead would alter the contract data. System.Diagnostics.Trace is enough: it needs no new library, and the host decides where the output goes. Whether a listener is configured and the build defines TRACE still has to be checked; without them the warnings simply do not appear.

The value increase warning carries the field key, the refused value, the permitted keys and whether the field is marked as changed. Suppose liste holds the keys 0, 2 and 3 and wert is 4. Today FuelleBipro is not called and nothing is recorded. With the change FuelleBipro is still not called, but a warning says that value 4 is not taken over, names 0; 2; 3 as permitted and gives the changed flag. With an empty liste the same place prints "keine", which separates "nothing is allowed here" from "this one is not allowed". I format the message with string.Format before passing it on, because the tracing overload with arguments probably formats with the invariant culture, while string.Join uses the current one; otherwise 2.5 and 2,5 could stand side by side in one message. The semicolon keeps decimal commas readable.

The missing cover is different, because a product without it is an ordinary state. Warning on every pass would bury the interesting cases, so I report only when IstAktualisiert is true. If the text "X" arrives as a change and ap is null, today's code just breaks; the new code warns with "X" first and then breaks. If the field is unchanged, it stays silent as before. This also means WertText is read on this path only for a changed field; reading it is probably free of side effects, but that deserves a quick look. The message also says whether person was found, since a missing insured person and a missing cover call for different follow-up. I log only that yes or no, never the person's data.

A test should attach a trace listener and pin down one warning for a refused value, "keine" for an empty list, and none for a permitted value. For the missing cover it should expect a warning when the field is changed and none when it is not, with the product untouched in every refused case.

@@ -459,6 +459,21 @@
                     {
                         BT_WertsteigerungInfo.FuelleBipro(wert, hv);
                     }
+                    else
+                    {
+                        // The value is still ignored, but the warning shows which keys were allowed
+                        // at that moment; "keine" stands for an empty list.
+                        string erlaubt = liste.Any()
+                            ? string.Join("; ", liste.Select(_eintrag => _eintrag.Schluessel))
+                            : "keine";
+                        // string.Format keeps the value and the list in the same culture.
+                        System.Diagnostics.Trace.TraceWarning(string.Format(
+                            "setWertInUeberschussInvest: Feld '{0}' mit Wert {1} nicht übernommen, erlaubte Werte: {2} (aktualisiert: {3})",
+                            _erfassungInfo.Schluessel,
+                            wert,
+                            erlaubt,
+                            _erfassungInfo.IstAktualisiert()));
+                    }
                     break;
                 case "Ablaufmanagement":
                     string ablaufmanagement = _erfassungInfo.WertText();
@@ -512,6 +527,17 @@
                     var ap = _lebenProdukt.GetArbeitskraftAbsicherungen(this.AlleBuzAuspraegungen, person).FirstOrDefault();
                     if (ap == null)
                     {
+                        // A product without this cover is normal, so only a changed
+                        // UeberschussAusBuz value that gets lost here is reported. The person is
+                        // logged only as present or missing, without any personal data.
+                        if (_erfassungInfo.IstAktualisiert())
+                        {
+                            System.Diagnostics.Trace.TraceWarning(string.Format(
+                                "setWertInUeberschussInvest: Feld '{0}' mit Wert '{1}' nicht übernommen, keine Arbeitskraftabsicherung gefunden (versicherte Person vorhanden: {2})",
+                                _erfassungInfo.Schluessel,
+                                _erfassungInfo.WertText(),
+                                person != null));
+                        }
                         break;
                     }
                     BT_UeberschussInfo.FuelleBipro(_erfassungInfo.WertText(), ap, null);
